The context works against an existing database with initialization turned off, so nothing ever tells us whether that database really has the tables and columns the entity types expect. A gap only shows up when some query or save happens to touch it, possibly long after deployment. We want a way to ask a context, on demand, for everything its model needs that the connected database lacks, with each missing table or column named. It must only read, work at startup, and leave ordinary use of the context as it is. Comparing column types is not needed.

The constructor calls Database.SetInitializer with null, so Entity Framework never creates, drops or migrates anything, and it then puts the shared connection string on the connection. For a program that lives on a database it does not own, that is the right setting. The cost is that no step compares the model with the database. The comment above TaxTotalYear states the consequence plainly: the matching table must already exist with compatible columns, or the first query against the set fails at run time rather than when the context starts.

With this many sets on one context, that is a poor way to learn about a gap. A deployment that lacks one table behaves normally until somebody reaches the feature that reads it, and the resulting error is about that one query, not about the state of the schema as a whole. If three things are missing, they surface one at a time.

What I want is a single question a context can answer: which tables and columns does the model need that this database does not have? The model already holds the first half of that. The sets and the types reachable from them are what Entity Framework builds it from, and the store side of its metadata carries the schema, table and column names that end up in the SQL. The database catalog holds the second half.

The obvious alternative is to replace the null initializer with one that checks compatibility. I reject it for two reasons. An initializer runs on first use of the context type, so every program built on this class would start failing or slowing down without having asked for it. Also, the built-in compatibility check relies on migration history that an externally managed database probably does not have. The null initializer therefore stays, and the check is something a caller awaits deliberately.

Another route is to probe each set with a small query and catch the exception. That needs one round trip per set and depends on reading error texts. Reading INFORMATION_SCHEMA once for tables and once for columns costs two queries however many sets there are, and gives exact names.

For the model side I go through IObjectContextAdapter to the MetadataWorkspace and take the entity sets in the store space. I prefer that to reflecting over the DbSet properties, because a property name is not necessarily a table name: attributes and conventions can change it. Tables that exist only because a type is reachable from another are covered too, and so is any set added later, with no list to maintain by hand.

Names need one common form on both sides. I use QUOTENAME in the SQL and an equivalent QuoteName in C#, which wraps a name in brackets and doubles any closing bracket inside it. That keeps schema, table and column unambiguous even if a name contains a dot, and it makes the output directly usable: a table called ORDER comes out as [dbo].[ORDER], which can be pasted into a query as it is.

Take a database in which the table behind TaxTotalYear is absent, and assume it maps to dbo.TaxTotalYear. Today, constructing the context succeeds and nothing is said until the first query on that set throws. With the check, the awaited list contains [dbo].[TaxTotalYear] once. I skip the columns of a missing table on purpose, since listing each of them would bury the one fact that matters.

Now suppose the table dbo.TAXES exists but lacks a column the model calls Rate. The table name is found, the columns are walked, and the list contains [dbo].[TAXES].[Rate] and nothing else for that table. When everything is present the list is empty, so a caller can simply test its count. Sorting the entries keeps the result stable between runs, which helps when two environments are compared.

Matching ignores case, because SQL Server databases are commonly case-insensitive and a difference in casing alone would otherwise be reported as a missing object. The price is that a database with a case-sensitive collation, or one whose collation pairs letters differently from ordinal rules, can reject a name the check accepts. I accept that: the check errs towards silence there, and the query itself still fails as it does now.

Some limits belong in the comments so nobody reads too much into an empty list. Column types and nullability are not compared, because a type that differs by name can still read correctly and would produce false alarms. Columns the database has but the model does not know are left out as well. INFORMATION_SCHEMA also shows only objects the login has some permission on, so a table can be reported because it is invisible to that login. That is still worth hearing about, since queries on it would fail anyway. Views are listed in both catalog views, so a set mapped to a view is not reported by mistake.

The sysdiagrams set deserves a word. Its table comes from SQL Server's diagram tools, so a database where those were never used may well lack it. I do not special-case it: the model does map it, and a query on it would fail. Its comment says that it can appear in the result, so the caller can decide whether that matters.

Nothing changes for present users of the context. The program creates it with the parameterless constructor and awaits queries on sets such as INVOICE and ExchangeRates, and the constructor's statements and every set stay as they are. The new member is asynchronous, in keeping with that usage. It awaits with ConfigureAwait(false), because a startup path may block on the task from a thread that has a synchronization context. It neither loads entities nor saves, so the change tracker is untouched. If the database cannot be reached, the connection error propagates, which is more honest than reporting every table as missing.

A test should pin four things against a scratch database: a complete schema gives an empty list, a dropped table gives exactly one entry, a dropped column gives exactly the three-part name, and a name differing only in case gives nothing. It is also worth asserting that the check leaves ChangeTracker without entries. The quoting rule deserves a case with a closing bracket in a table name, since that is where the C# and SQL forms could drift apart.

@@ -3,14 +3,22 @@
  * database, with one DbSet property for each entity type it works with. Every new instance turns
  * off database initialization for the type and takes its connection string from the shared static
  * SingleSharedPrimal.B2BDB, so that value has to be assigned before the first context is built.
+ * Because nothing checks the schema by itself, FindSchemaMismatchesAsync compares the model with
+ * the connected database on request and names the tables and columns that are missing there.
  * Callers create a context, query or change entities through the sets, and save through the
  * methods it inherits from DbContext. A context keeps the entities it has loaded or been given in
  * its change tracker until it is disposed, so each unit of work is expected to use its own
  * instance.
  */
 using RalreMex.Common.Shared;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using RalreMex.Data.Model.Model;
 using RalreMex.Data.Bazaar.Entity;
@@ -19,6 +27,17 @@
 {
     public partial class garleniaEntity : DbContext
     {
+        // Both queries return names already quoted by the server, in the form that
+        // GetStoreTableName and QuoteName build for the model, so the two sides can be compared as
+        // plain strings. The catalog views list database views as well as tables, so a set that is
+        // mapped to a view is found too.
+        private const string CatalogTablesSql =
+            "SELECT QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) " +
+            "FROM INFORMATION_SCHEMA.TABLES";
+        private const string CatalogColumnsSql =
+            "SELECT QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) + '.' + QUOTENAME(COLUMN_NAME) " +
+            "FROM INFORMATION_SCHEMA.COLUMNS";
+
         /// <summary>
         /// Each new context reads the connection string when it is constructed, so
         /// SingleSharedPrimal.B2BDB must already be set before the first garleniaEntity is created;
@@ -28,7 +47,9 @@
         {
             // Passing null turns off Entity Framework's database initializer for this context
             // type, so it never creates, drops or migrates the database and runs against the
-            // existing schema as it is. The call is static and applies to every instance of
+            // existing schema as it is. It does not compare the model with that schema either;
+            // FindSchemaMismatchesAsync does so when a caller asks for it.
+            // The call is static and applies to every instance of
             // garleniaEntity, so repeating it in each constructor changes nothing after the first
             // time.
             Database.SetInitializer<garleniaEntity>(null);
@@ -42,11 +63,54 @@
         }
 
         /// <summary>
+        /// Lists what the model needs and the connected database lacks, sorted by name. A missing
+        /// table appears once as [schema].[table], without its columns, and a missing column of an
+        /// existing table appears as [schema].[table].[column]. An empty list means that every
+        /// mapped name was found.
+        /// Only names are compared, without regard to case. Column types, nullability and columns
+        /// that exist only in the database are not looked at. The catalog shows a login only the
+        /// objects it has some permission on, so a table it may not use is listed as missing.
+        /// The check reads the catalog and nothing else: it loads no entities and saves nothing.
+        /// </summary>
+        public async Task<List<string>> FindSchemaMismatchesAsync()
+        {
+            // ConfigureAwait(false) lets startup code block on the returned task without
+            // deadlocking on a thread that has a synchronization context.
+            HashSet<string> tables = await ReadCatalogNamesAsync(CatalogTablesSql).ConfigureAwait(false);
+            HashSet<string> columns = await ReadCatalogNamesAsync(CatalogColumnsSql).ConfigureAwait(false);
+            List<string> mismatches = new List<string>();
+
+            foreach (EntitySet storeSet in GetStoreSets())
+            {
+                string tableName = GetStoreTableName(storeSet);
+                if (!tables.Contains(tableName))
+                {
+                    // Every column of a missing table is missing too, so the table alone says it.
+                    mismatches.Add(tableName);
+                    continue;
+                }
+
+                foreach (EdmProperty column in storeSet.ElementType.Properties)
+                {
+                    string columnName = tableName + "." + QuoteName(column.Name);
+                    if (!columns.Contains(columnName))
+                    {
+                        mismatches.Add(columnName);
+                    }
+                }
+            }
+
+            mismatches.Sort(StringComparer.OrdinalIgnoreCase);
+            return mismatches;
+        }
+
+        /// <summary>
         /// The sets are virtual so a derived class or a mocking library can override them in tests.
         /// Their public setters let the DbContext base constructor assign a live set to each
         /// property, and a property without a setter would stay null. Entity Framework also builds
         /// its model from the entity types these properties expose, together with the types
-        /// reachable from them.
+        /// reachable from them. FindSchemaMismatchesAsync walks that same model, so a set added
+        /// here is checked without being registered anywhere else.
         /// </summary>
         public virtual DbSet<AGREEMENTS> AGREEMENTS { get; set; }
         public virtual DbSet<Announces> Announces { get; set; }
@@ -124,7 +188,8 @@
         /// <summary>
         /// ORDER compiles as a property name because C# identifiers are case-sensitive and the name
         /// does not clash with any keyword. The SQL that Entity Framework generates brackets table
-        /// names, so a table with this name can still be queried.
+        /// names, so a table with this name can still be queried. FindSchemaMismatchesAsync reports
+        /// names in the same bracketed form, so they can be pasted into a query unchanged.
         /// </summary>
         public virtual DbSet<ORDER> ORDER { get; set; }
         public virtual DbSet<ORDERLINES> ORDERLINES { get; set; }
@@ -155,7 +220,8 @@
         /// <summary>
         /// sysdiagrams is the table that SQL Server's diagram tools use to store database diagrams.
         /// Exposing it here makes it writable like any other entity, so saving changes through this
-        /// set alters the stored diagrams.
+        /// set alters the stored diagrams. A database in which those tools were never used may lack
+        /// the table, and FindSchemaMismatchesAsync then lists it like any other missing table.
         /// </summary>
         public virtual DbSet<sysdiagrams> sysdiagrams { get; set; }
         public virtual DbSet<SYSTEMCONFIG> SYSTEMCONFIG { get; set; }
@@ -193,8 +259,45 @@
         /// A new entity type needs only another DbSet property like these. Because initialization
         /// is turned off, though, the matching table must already exist with compatible columns, or
         /// the first query against the new set fails at run time rather than when the context
-        /// starts.
+        /// starts. Awaiting FindSchemaMismatchesAsync at startup names a missing table or column
+        /// before any query reaches it, though it does not compare column types.
         /// </summary>
         public virtual DbSet<TaxTotalYear> TaxTotalYear { get; set; }
+
+        /// <summary>
+        /// Returns the tables of the store model, which carry the names that Entity Framework puts
+        /// into its SQL. The DbSet property names would not do, because attributes and conventions
+        /// can map an entity type to a table with another name.
+        /// </summary>
+        private IEnumerable<EntitySet> GetStoreSets()
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            return workspace.GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(x => x.BaseEntitySets.OfType<EntitySet>());
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, as most SQL Server collations do. On a
+        /// case-sensitive database a name that differs only in case is therefore not reported.
+        /// </summary>
+        private async Task<HashSet<string>> ReadCatalogNamesAsync(string sql)
+        {
+            List<string> names = await Database.SqlQuery<string>(sql).ToListAsync().ConfigureAwait(false);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetStoreTableName(EntitySet storeSet)
+        {
+            return QuoteName(storeSet.Schema ?? "dbo") + "." + QuoteName(storeSet.Table ?? storeSet.Name);
+        }
+
+        /// <summary>
+        /// Quotes a name the way QUOTENAME does on the server: in brackets, with every closing
+        /// bracket inside the name doubled.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
